The spacing of the cursor trail cannot be set. Every image in the chain sits exactly one frame of movement behind the one ahead, so the gap is whatever distance the head covers in a frame. Spreading the trail out today means a faster cursor or many more images. Please add an inspector setting for how many frames of movement separate neighbouring images, so designers can tune trail length apart from speed and image count. Followers must still run along the path the head took, and existing scenes must look as they do now by default.

The trail is built in Update by a loop that runs from the tail down to index 1 and copies onto each element the anchoredPosition its predecessor has at that moment. Only afterwards does MoveEffect advance element 0. The net effect is that element i always stands where the head stood i frames ago. The delay between two neighbours is therefore fixed at one frame by the structure of the loop, and no value in it could be raised to widen the gap.

That matters because the visible spacing becomes a side effect of how far the head travels per frame. Take a head that starts at (-190, 140), moves right 2 units per frame, and has EffectMax set to 4. After 30 updates the head is at x -130 and the followers are at -132, -134 and -136. The whole trail spans 6 units, so images of any ordinary width lie almost on top of each other. Getting a longer trail means changing the speed, which changes the animation, or adding many more objects, which also changes the alpha steps.

The setting I want is a whole number of frames between neighbours. I will call it TrailInterval, serialize it next to EffectMax, and default it to 1. Frames are the natural unit here, because the present chain already works in frames: one Update is one step back along the trail. A distance in units would read well in the inspector, but it would need interpolation between recorded points, and the result would not reduce to today's positions as plainly.

Copying from the predecessor cannot express a longer delay, because an element only knows where its neighbour is now. One tempting shortcut is to run the shift only every few frames, but then the followers would stand still and jump while the head glides. Another is to offset each follower behind the head by a fixed vector, which goes wrong as soon as the head turns a corner and part of the trail should still be on the previous edge. Keeping a history of the head's own positions avoids both: every follower moves each frame, and every point it visits is one the head really occupied.

So Update will move the head first, record where it ended up at the front of HeadPositions, and then set each follower from the entry i * TrailInterval places back. Reversing the order of head and followers is safe because followers no longer read each other. With an interval of 1, element 1 reads the entry just behind the newest, which is the head's position from the previous frame, precisely what the shift gives now. The same holds for every later index, so the default leaves the picture unchanged.

With an interval of 10 and the same example, after 30 updates the head is still at x -130, while the followers are at -150, -170 and -190. The trail spans 60 units with the same four images and the same head motion. After only 20 updates the head is at -150, the first follower at -170, and the other two at -190, because the last one asks for an entry 30 back when just 21 exist.

That early phase needs a defined answer. I seed the history in Start with the top-left corner built from MoveLimitLeft and MoveLimitTop, and clamp the lookup to the oldest entry. Followers then wait at that corner until the head is far enough ahead, which is also how the chain unrolls today, only over more frames. One seed is enough thanks to the clamp, so there is no need to prefill the list to its full length.

The history must not grow forever. The tail reads index (EffectMax - 1) * TrailInterval, so one more than that is all that is ever needed, and the rest is dropped after each record. Inserting at the front shifts the list every frame, but it holds small vectors and stays short for sensible settings. A ring buffer would save that shift at the price of wraparound arithmetic, and it would have to be rebuilt if someone drags the setting in play mode. With a plain list, raising the value simply lets the history fill up, and lowering it trims the surplus.

A zero or negative interval makes no sense, so the inspector range is 1 to 60. I also keep the retained count at one or more even if EffectMax is lowered to 0 while playing, so the trimming cannot be handed a negative length. An EffectMax of 0 from the outset still fails on reading element 0 in Update, just as it does now; that is a separate matter and I leave it alone.

The header comment describes the tail-first shift, so it has to be rewritten to match. A play mode test should pin down three things: with the default, each follower matches its predecessor's position from the frame before; with a larger interval, follower i matches the head's position i * interval frames earlier, including across a corner; and before enough frames have passed, followers remain at the starting corner.

@@ -2,9 +2,9 @@
  * Moves a chain of UI images clockwise around the inside edge of the parent rect, so that they
  * form a trail that fades toward the tail. Start works out the movement limits from the parent
  * rect and the prototype's width. It then clones EffectMax copies at the top-left corner with
- * rising alpha and reverses the list so index 0 is the opaque head. Each Update first shifts every
- * element onto the position its predecessor held last frame, working from the tail forward. It
- * then moves only the head through MoveEffect, whose direction state turns at each corner.
+ * rising alpha and reverses the list so index 0 is the opaque head. Each Update first moves only
+ * the head through MoveEffect, whose direction state turns at each corner, and records where the
+ * head went. It then places element i where the head was i * TrailInterval frames earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
     /// Number of clones made in Start; it also sets the alpha step, 1 / EffectMax.
     /// </summary>
     [ SerializeField ] private int EffectMax         = 0;
+    /// <summary>
+    /// Frames of head movement between one element and the next. 1 puts each element on the spot
+    /// the one ahead held last frame; higher values stretch the trail without changing Speed.
+    /// </summary>
+    [ SerializeField , Range( 1 , 60 ) ] private int TrailInterval = 1;
 
     private List<GameObject> EffectObject;
     private float MoveLimitTop;
@@ -31,6 +36,10 @@
 	/// Starts as Right, the enum's first value, so the head first runs along the top edge.
 	/// </summary>
 	private MoveType MoveDirection;
+	/// <summary>
+	/// Positions the head has held, one per frame, newest first.
+	/// </summary>
+	private List<Vector2> HeadPositions;
 
 	/// <summary>
 	/// 移動方向を管理するフラグ。
@@ -148,6 +157,10 @@
         //エフェクト配列
         this.EffectObject = new List<GameObject>();
 
+        //先頭の移動履歴(初期位置から開始)
+        this.HeadPositions = new List<Vector2>();
+        this.HeadPositions.Add( new Vector2( this.MoveLimitLeft , this.MoveLimitTop ) );
+
         //エフェクトの数だけ準備
         for( int i = 0; i < EffectMax; i++ )
         {
@@ -180,20 +193,41 @@
     // 更新
     void Update()
     {
-        //エフェクトの移動
-        for( int i = EffectMax - 1; 0 < i; i-- )
-        {
-            // The loop runs from the tail down to index 1, so each element copies its
-            // predecessor's position before that predecessor is overwritten. This gives each clone
-            // the spot the one ahead held one frame earlier.
-            Vector2 oldPos = this.EffectObject[ i - 1 ].GetComponent< RectTransform >().anchoredPosition;
-            this.EffectObject[ i ].GetComponent< RectTransform >().anchoredPosition = oldPos;
-
-        }
-
         // 一番前のエフェクトのみ移動
         MoveEffect( this.EffectObject[ 0 ] );
-
+        RecordHeadPosition();
+
+        //残りのエフェクトを履歴の位置に移動
+        for( int i = 1; i < EffectMax; i++ )
+        {
+            this.EffectObject[ i ].GetComponent< RectTransform >().anchoredPosition = GetTrailPosition( i );
+        }
+
+    }
+
+
+    // 一番前のエフェクトの位置を履歴に記録
+    private void RecordHeadPosition()
+    {
+        Vector2 headPosition = this.EffectObject[ 0 ].GetComponent< RectTransform >().anchoredPosition;
+        this.HeadPositions.Insert( 0 , headPosition );
+
+        // The tail reads index ( EffectMax - 1 ) * TrailInterval, so older records are dropped.
+        int needed = Mathf.Max( EffectMax - 1 , 0 ) * TrailInterval + 1;
+        if( this.HeadPositions.Count > needed )
+        {
+            this.HeadPositions.RemoveRange( needed , this.HeadPositions.Count - needed );
+        }
+    }
+
+
+    // 履歴から指定した番号のエフェクトの位置を返す
+    private Vector2 GetTrailPosition( int index )
+    {
+        // While the history is still too short the oldest record is used, so elements wait at the
+        // starting corner until the head is far enough ahead.
+        int age = Mathf.Min( index * TrailInterval , this.HeadPositions.Count - 1 );
+        return this.HeadPositions[ age ];
     }
 
 
